Several checks in these tests state their expectations through tricks instead of saying them outright. The cloud wrap count adds 100 for a bad jump so that a later range check fails. The coin tilt is checked through an add-180-then-modulo remapping. The bob range starts from the magic values 9 and -9, and the cloud's start x is hard-coded. The destroyed guides and the rock are checked through a combined boolean or an implicit bool conversion. When these checks fail, the report does not say what went wrong. Each check should state its expectation directly and fail with a useful message, without becoming any looser.

Several assertions in this file are written so that a reader has to work out an encoding before seeing the expectation. The clearest case is the cloud wrap in the mover test. Today a backward step of the cloud is counted with `wraps += x == -5 ? 1 : 100`, and only after all 240 steps does `Assert.InRange(wraps, 1, 2)` catch a bad jump, because the 100 pushes the count out of range. The comment has to explain the trick. If the cloud ever jumps back to the wrong place, the failure is reported seconds of simulated time later as "wraps is 101, not in 1..2". That says nothing about which step went wrong or where the cloud landed.

The tilt check right above it is the same kind of problem. `Assert.InRange((f.eulerAngles.z + 180) % 360, 174f, 186f)` means "the coin is tilted at most 6° either way". The reader has to be told so by a two-line comment, and a failure prints a number such as 190 that has to be mapped back by hand.

The loop's bookkeeping opens with `float low = 9, high = -9, prev = 4;`. The 9 and -9 are sentinels chosen to lie outside the expected bob range. The 4 repeats the `new Vector3(4, 1, 0)` given to the cloud a few lines earlier, so the two numbers must be kept in sync by hand.

The two destruction checks lean on Unity's overloaded null comparison in ways that do not read as assertions. `Assert.True(guide == null && tap == null)` folds two expectations into one boolean, so a failure cannot say which guide survived. `Assert.True(rock)` and `Assert.False(rock)` pass a GameObject where a bool is expected and work only through the implicit conversion. Both the comment and the reader have to know that detail, and a failure reports just "Expected: True, Actual: False".

I want each of these to state its expectation in plain terms and to fail at the point of the problem with a message that names it. None of them should get weaker. Where I can, the new form should fail at least as often as the old one.

For the destruction checks I cannot simply switch to `Assert.Null` or `Assert.NotNull`. The whole point of the current comments is that a destroyed component still exists as a C# reference and only compares equal to null through Unity's operator, so xUnit's reference check would see it as alive. I therefore keep the overloaded comparison but put it behind two small helpers next to `Near`. `Destroyed` asserts `o == null` and `Alive` asserts `o != null`, and each takes a short description used in the message. The parameter is typed as `Object`. The file imports `UnityEngine` and not `System`, so that name resolves to Unity's base object, and the comparison goes through its operator. That is probably the same operator the current `guide == null` and the bool conversion rely on, but it still has to be checked against the host's object model. The comment about Unity's equality moves onto these helpers, so the two call sites no longer need it and their comments keep only what the test expects.

With those helpers the guide check becomes `Destroyed(guide, "slide guide")` followed by `Destroyed(tap, "click guide")`. The old combined assertion passes exactly when both are true, and the two new ones pass under the same condition. The only difference is that whichever guide survived is now named in the failure. The rock becomes `Alive(rock, "rock outside the trigger")` before the move and `Destroyed(rock, "rock inside the trigger")` after it. For a Unity object the bool conversion is the same as comparing unequal to null, so the outcomes are the same.

For the tilt I add a `Signed` helper that maps an angle above 180 to the angle minus 360, and I assert `Signed(f.eulerAngles.z)` is within -6 to 6. I checked that this accepts the same angles as the old form. For z in 0..180 the old value is z + 180, which is at most 186 exactly when z is at most 6, and the new value is z itself. For z above 180 the old value is z - 180, which is at least 174 exactly when z is at least 354, and the new value z - 360 is at least -6 under the same condition. At exactly 180 both forms reject, since the old one yields 0 and the new one yields 180. A coin at 357° gives 177 under the old check and -3 under the new one, and both pass. A coin at 10° gives 190 under the old check and 10 under the new one, and both fail, but the new failure shows a tilt of 10 directly. Values slightly outside 0..360, if the host ever produced them, also agree: -3 gives 177 under the old check and -3 under the new one, and 363 gives 183 and 3.

For the wrap I assert directly inside the backward branch, with `Assert.Equal(-5f, x)` followed by `wraps++`. This uses the exact float equality the old `x == -5` test used. A jump that lands anywhere else now fails on that very step and shows both -5 and the actual x, instead of waiting for the count. The forward branch keeps its range check unchanged. The final `Assert.InRange(wraps, 1, 2)` stays as it is and still catches too few or too many wraps. It no longer doubles as the bad-landing detector.

Take as an example a cloud that wraps once, correctly, to -5. The old code counts 1, the new code counts 1 after a passing equality, and the final range check passes either way. Now take a cloud that wraps to -4.9 on step 150. The old code adds 100 and fails at the end with a count of 100 or 101. The new code fails on step 150 with expected -5 and actual -4.9. The new form is therefore never looser, and it is more precise about the failure.

For the bookkeeping I start `low` at `float.PositiveInfinity` and `high` at `float.NegativeInfinity`. Those are the values that need no explanation of why they lie outside the expected range. I read `prev` from `cloud.transform.localPosition.x`. Nothing steps the host between setting the cloud to x 4 and entering the loop, so this reads 4, as the literal did. If the start position is ever changed, the wrap and step checks follow it automatically. The final `InRange` checks on `low` and `high` are unchanged, and 240 steps always replace either starting value, so the infinities never reach them.

The comments need care. The explanation of adding 180 and taking mod 360 goes, and so does the one about adding 100. Each assertion now explains itself, so a one-line note on what the cloud does per step, or where it wraps to, is enough. The sentinel comment shrinks to say that both bounds start at the extremes and `prev` starts at the cloud's own x.

Nothing else in the tests changes. `Near`, the precision-based `Assert.Equal` calls and the frame recorder already state their expectations directly. A test of this cleanup amounts to the suite itself. The mover, scene-fixer and guide tests should pass exactly when they did before, and a deliberately broken cloud wrap or a guide that refuses to be destroyed should now be reported by name, at the step where it happens.

@@ -27,6 +27,30 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " <> " + actual);
+    }
+
+    /// <summary>
+    /// Maps an euler angle from 0..360 to -180..180, so a small tilt either side of zero reads as
+    /// a small signed number.
+    /// </summary>
+    static float Signed(float degrees)
+    {
+        return degrees > 180 ? degrees - 360 : degrees;
+    }
+
+    /// <summary>
+    /// Unity's overloaded equality makes a destroyed object compare equal to null, which xUnit's
+    /// Assert.Null does not see. These wrappers state which of the two is expected and name the
+    /// object that broke it.
+    /// </summary>
+    static void Destroyed(Object o, string what)
+    {
+        Assert.True(o == null, what + " should have been destroyed");
+    }
+
+    static void Alive(Object o, string what)
+    {
+        Assert.True(o != null, what + " should still exist");
     }
 
     static GameObject Child(string name, GameObject parent)
@@ -197,9 +221,9 @@
         tap.FingerGuideDestroy();
         Host.Run(0.35f);
         Assert.Equal(0f, slide[0].fingerPoint.GetComponent<SpriteRenderer>().color.a);
-        // Unity's overloaded equality makes destroyed components compare equal to null; both
-        // guides are gone within 0.35 s after fading the point to zero alpha.
-        Assert.True(guide == null && tap == null);
+        // Both guides are gone within 0.35 s after fading the point to zero alpha.
+        Destroyed(guide, "slide guide");
+        Destroyed(tap, "click guide");
     }
 
     [Fact]
@@ -258,9 +282,10 @@
         tower.loopTime = 3;
         new GameObject("Propeller").AddComponent<Luoxuanjiang>().rotateSpeedRate = 0.5f;
 
-        // low, high and prev start outside their expected ranges so the first step updates them;
-        // prev matches the cloud's start x of 4.
-        float low = 9, high = -9, prev = 4;
+        // low and high start at the extremes so the first step sets both; prev starts at the
+        // cloud's own x.
+        float low = float.PositiveInfinity, high = float.NegativeInfinity;
+        float prev = cloud.transform.localPosition.x;
         int wraps = 0;
         for (int i = 0; i < 240; i++)
         {
@@ -270,14 +295,16 @@
             Transform f = floating.transform;
             Assert.Equal(i * 0.1f, f.position.x, 3);
             low = Mathf.Min(low, f.position.y); high = Mathf.Max(high, f.position.y);
-            // Adding 180 and taking mod 360 maps a tilt within ±6° to 174..186, whatever side of
-            // zero the angle lies on.
-            Assert.InRange((f.eulerAngles.z + 180) % 360, 174f, 186f);
+            // The coin tilts at most 6° either way.
+            Assert.InRange(Signed(f.eulerAngles.z), -6f, 6f);
             float x = cloud.transform.localPosition.x;
-            // Each step the cloud moves 2..3 units per second / 60 forward. A backward jump counts
-            // as a wrap only if it lands exactly at -5, half of the width of 10. Any other
-            // backward jump adds 100 and breaks the range check.
-            if (x < prev) wraps += x == -5 ? 1 : 100;
+            // Each step the cloud moves 2..3 units per second / 60 forward, or wraps back to
+            // exactly -5, half of the width of 10.
+            if (x < prev)
+            {
+                Assert.Equal(-5f, x);
+                wraps++;
+            }
             else Assert.InRange(x - prev, 2 / 60f - 1e-4f, 3 / 60f + 1e-4f);
             prev = x;
         }
@@ -370,12 +397,11 @@
         Host.Run(0.1f);
         Assert.Equal(7, seaLook.sortingOrder);
         Assert.Same(Shader.Find("Sea/Wave"), seaLook.sharedMaterials[1].shader);
-        // Unity's bool conversion on an object is false once it is destroyed; the rock survives
-        // until it is moved into the sea's trigger.
-        Assert.True(rock);
+        // The rock survives until it is moved into the sea's trigger.
+        Alive(rock, "rock outside the trigger");
         rock.transform.position = new Vector3(0.5f, 0, 0);
         Host.Run(0.1f);
-        Assert.False(rock);
+        Destroyed(rock, "rock inside the trigger");
     }
 
     [Fact]
